The element square can end up describing two elements at once. ElementEntryClick is public, and a number outside the data arrays changes the number label before the lookup fails, so the old symbol, mass and name stay beside it. A number in no element group keeps the colours of the previous selection. Make a failed selection leave the square as it was, and give an ungrouped number neutral colours. Each group's members and colours should also be defined together in one place, because today a colour change means repeated assignments. Numbers 1 to 100 must look exactly as now.

The square is meant to describe one element, but ElementEntryClick updates it piece by piece. It writes the number label first and then reads symbol, mass and name from the MyConstants arrays, writing each label as soon as its value is available. The colours come last. Any failure part of the way through leaves what has already been written in place, because nothing puts the earlier text back.

Take carbon on the square and a call with 0. Under the present lines labelElementChoiceNumber turns to "0", then Z_symbol is read at index -1 and an IndexOutOfRangeException leaves the method. The square now says 0 next to carbon's symbol, mass, name and Teal background. The same happens further along if one data array is shorter than the others: the number and symbol are new while the mass is old.

The colour part has a similar hole. Ten arrays hold the group members and a chain of ten tests picks the colours, but the chain has no final branch. A number that is in no array sets nothing, so the square wears whatever the last selection left. The groups together cover 1 to 100 and the highest button passes 100, so no button reaches this today. A direct caller could, if the data arrays hold more than 100 entries, which still has to be checked.

For the text I want all the reads to happen before the first write. Symbol, mass and name go into locals, and only then do the four labels change. With the call of 0 the exception is still raised by the Z_symbol read, with the same type and at the same index, but the number label has not been touched and carbon stays whole. I am deliberately not catching it: a caller that passes a bad number should still find out.

An explicit range check at the top would be the other obvious route. I prefer reading first, because a check would have to name a limit, and that limit belongs to the arrays rather than to this form. It would also have to consider three lengths instead of one. Reading first covers every one of those cases without stating a number, and it keeps the exception callers get now.

For the colours the smallest cure would be a final else with six more assignments. That closes the hole but makes the awkward part longer. Each branch already names its background three times and its text colour three times on one very long line, and the members of the group sit in a separate array further up. Changing the halogen colour, for example, means finding the right line and altering three identical constants in it, and a missed one shows as a square with mismatched labels.

So I put the groups into one table, where each entry carries a background, a text colour and its member numbers. A lookup walks the table in the same order as the present tests and returns the first entry that contains the number. One small method then applies the two colours to the number, symbol and mass labels. The colour names and member lists move over unchanged, and a new group becomes one entry instead of an array plus a branch.

The ungrouped case becomes an ordinary result of the lookup. When nothing matches, it returns an entry without members whose colours are SystemColors.Control and SystemColors.ControlText. I choose system colours because none of the ten groups uses them by name and they are meant to be legible together under whatever scheme the user runs. Remembering the labels' starting colours would be another option, but it needs extra fields and a capture step in the constructor for a case the buttons never produce.

For the numbers that matter daily, nothing should move. Number 9 today matches the halogen test and gets LawnGreen with Black text; in the table it sits in the entry with the same two colours. Number 10 gets Purple with Gainsboro text before and after. If 101 has data and follows 9, the present lines show it on LawnGreen as though it were a halogen, while the new ones give it the neutral pair.

The table is static and read-only, so it is built once for the class instead of on every click. The saving is trivial for such small arrays; the reason is that the groups are fixed facts and not something one click owns. Nothing writes to the entries after construction, so several instances of the form can share them safely. The table needs only colour constants and integers, so it does not depend on the order in which other static fields are set up.

Membership stays an explicit list and is still tested with the LINQ Contains that the method uses now. Ranges would shorten the lanthanide and actinide entries, but 34 sits among the non-metals while 32 and 33 are metalloids, so most groups would need their members listed anyway. One form for all ten is easier to compare against a periodic table.

The name label keeps its present treatment: it receives text only, and its colours are left alone. The colouring method therefore names the three labels it covers explicitly. I type them as Control, since BackColor and ForeColor are all it needs. The call to ElementEntryTextboxDescription remains last with the one-based number, so it still runs only after the whole square is set, and it is still skipped when a lookup fails.

From outside, the form looks the same. The main form creates it with no arguments and a test asserts its type, and neither the constructor nor the signature of ElementEntryClick changes. What a caller can notice is limited to the two cases above: a failed call no longer changes the number label, and an ungrouped number no longer inherits colours. Several comments describe the old half-updated state and the colour branches, so they have to be corrected along with the code.

A test should select an element, call ElementEntryClick with 0, expect the IndexOutOfRangeException, and compare all four texts and the colours with those from before the call. A second should walk 1 to 100 and pin the background and text colour of each number, since a digit lost while moving the lists would now show up as a neutral square. Checking that each number occurs in exactly one entry is worth doing too, because a duplicate would quietly resolve to the earlier group.

@@ -2,9 +2,10 @@
  * Shows the data of a chosen chemical element on a coloured square built from labels. Each of the
  * hundred button handlers passes one fixed number, 1 to 100, to ElementEntryClick. That method
  * reads symbol, mass and name from the MyConstants arrays at that number minus one. It then
- * colours three of the labels by the element's group and passes the same number to
- * ElementEntryTextboxDescription. The labels are the only state: they keep the text and colours of
- * the last selection until the next click overwrites them.
+ * colours three of the labels by the element's group, looked up in the rgSquareGroups table, and
+ * passes the same number to ElementEntryTextboxDescription. The labels are the only state that
+ * changes: they keep the text and colours of the last selection until the next one whose data can
+ * be read overwrites them.
  */
 using System;
 using System.Linq;
@@ -12,6 +13,51 @@
 
 namespace ObriTra {
     public partial class ChildFormCompositionEntryElement : Form {
+        // One element group: the colours the square takes and the one-based numbers it covers.
+        private sealed class SquareGroup {
+            public readonly System.Drawing.Color BackColor;
+            public readonly System.Drawing.Color ForeColor;
+            public readonly int[] MembersZi;
+
+            public SquareGroup(System.Drawing.Color backColor, System.Drawing.Color foreColor, params int[] membersZi) {
+                BackColor = backColor;
+                ForeColor = foreColor;
+                MembersZi = membersZi;
+            }
+        }
+
+        // The ten groups split 1 to 100 into disjoint sets, so every number a button can send
+        // falls into exactly one entry and the order of the entries does not matter. Membership
+        // is by explicit number, not by range: 32 and 33 are metalloids while 31 is a
+        // post-transition metal and 34 a non-metal.
+        private static readonly SquareGroup[] rgSquareGroups = new SquareGroup[] {
+            // Non-metals, noble gases
+            new SquareGroup(System.Drawing.Color.Teal,             System.Drawing.Color.Black,     1, 6, 7, 8, 15, 16, 34),
+            new SquareGroup(System.Drawing.Color.Purple,           System.Drawing.Color.Gainsboro, 2, 10, 18, 36, 54, 86),
+            // Alkali metals, alkaline earth metals
+            new SquareGroup(System.Drawing.Color.DarkSlateGray,    System.Drawing.Color.Gainsboro, 3, 11, 19, 37, 55, 87),
+            new SquareGroup(System.Drawing.Color.MediumAquamarine, System.Drawing.Color.Black,     4, 12, 20, 38, 56, 88),
+            // Metalloids, halogens
+            new SquareGroup(System.Drawing.Color.OrangeRed,        System.Drawing.Color.Black,     5, 14, 32, 33, 51, 52),
+            new SquareGroup(System.Drawing.Color.LawnGreen,        System.Drawing.Color.Black,     9, 17, 35, 53, 85),
+            // Transition metals, in three separate runs
+            new SquareGroup(System.Drawing.Color.Gold,             System.Drawing.Color.Black,
+                            21, 22, 23, 24, 25, 26, 27, 28, 29, 30,
+                            39, 40, 41, 42, 43, 44, 45, 46, 47, 48,
+                            72, 73, 74, 75, 76, 77, 78, 79, 80),
+            // Post-transition metals
+            new SquareGroup(System.Drawing.Color.Gainsboro,        System.Drawing.Color.Black,     13, 31, 49, 50, 81, 82, 83, 84),
+            // Lanthanides, actinides
+            new SquareGroup(System.Drawing.Color.RoyalBlue,        System.Drawing.Color.Black,
+                            57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71),
+            new SquareGroup(System.Drawing.Color.DarkOrange,       System.Drawing.Color.Black,
+                            89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100)
+        };
+
+        // Neutral colours for a number that is in none of the groups above; it has no members.
+        private static readonly SquareGroup noSquareGroup =
+            new SquareGroup(System.Drawing.SystemColors.Control, System.Drawing.SystemColors.ControlText);
+
         /// <summary>
         /// The form is built with no arguments; every selection arrives later through the click
         /// handlers or a direct call to the public ElementEntryClick.
@@ -142,7 +188,8 @@
         /// <summary>
         /// 100 is the largest number any handler passes, so the largest array index used in
         /// ElementEntryClick is 99; MyConstants.Z_symbol, Ai and Z_name need at least 100 entries
-        /// for every button to work.
+        /// for every button to work. The rgSquareGroups table covers the same 1 to 100; a higher
+        /// number would show the neutral colours until it is added to a group there.
         /// </summary>
         private void ButtonElement100_Click(object sender, EventArgs e) { ElementEntryClick(100); }
 
@@ -151,78 +198,52 @@
 
         // ElementEntryClick: Set the data on the square for the chosen element
         public void ElementEntryClick(int Zi) {
-            // The number label shows Zi exactly as received, one-based, while the three array
-            // reads below subtract one; the two must stay in step if the numbering ever changes.
-            labelElementChoiceNumber.Text = Zi.ToString();
+            // All three array reads come before the first label is written. A number without data
+            // throws IndexOutOfRangeException here and leaves the previous element on the square
+            // complete, instead of mixing two elements.
             // Zi - 1 converts the one-based number into a zero-based array index, so Zi = 1 reads
-            // index 0 and Zi = 100 reads index 99. A Zi of 0 or less would give a negative index
-            // and throw IndexOutOfRangeException before any colour is changed, leaving the square
-            // half updated with only the number label new.
-            labelElementChoiceSymbol.Text = MyConstants.Z_symbol[Zi - 1].ToString();
+            // index 0 and Zi = 100 reads index 99.
+            string symbolText = MyConstants.Z_symbol[Zi - 1].ToString();
             // The format "F6" always prints six decimals, padding or rounding as needed, so a mass
             // of 4.002602 prints as is and 12.0107 prints as 12.010700. ToString with no culture
             // argument uses the current culture, so the decimal separator can be a comma on some
             // systems.
-            labelElementChoiceMass.Text = MyConstants.Ai[Zi - 1].ToString("F6");
-            // The name label gets only text here; none of the colour branches below touch it, so
-            // its colours stay as the form set them.
-            labelElementChoiceName.Text = MyConstants.Z_name[Zi - 1].ToString();
-
-            // All ten group arrays are built anew on every call and live only for that call.
-            // Checked number by number, they split 1 to 100 into disjoint groups of 7, 6, 6, 6, 6,
-            // 5, 29, 8, 15 and 12 members, totalling 100. So every number a button can send falls
-            // into exactly one group.
-            int[] rgZi_non_metall     = new int[] { 1, 6, 7, 8, 15, 16, 34 };
-            // Because the groups share no member, the order of the else-if tests below never
-            // changes the outcome; moving a number into a second array would make only the earlier
-            // test win.
-            int[] rgZi_noble_gas      = new int[] { 2, 10, 18, 36, 54, 86 };
-            int[] rgZi_alkali_metal   = new int[] { 3, 11, 19, 37, 55, 87 };
-            int[] rgZi_alk_earth_met  = new int[] { 4, 12, 20, 38, 56, 88 };
-            // Membership is by explicit number, not by range. For example, 32 and 33 sit here
-            // while 31 is in the post-transition group and 34 in the first group, so each boundary
-            // has to be listed member by member.
-            int[] rgZi_metalloid      = new int[] { 5, 14, 32, 33, 51, 52 };
-            int[] rgZi_halogen        = new int[] { 9, 17, 35, 53, 85 };
-            // This group holds three separate runs, 21 to 30, 39 to 48 and 72 to 80. The gap from
-            // 57 to 71 is left to the next-but-one array, so this group has 29 members: 10 + 10 +
-            // 9.
-            int[] rgZi_transit_metal  = new int[] { 21, 22, 23, 24, 25, 26, 27, 28, 29, 30,
-                                                    39, 40, 41, 42, 43, 44, 45, 46, 47, 48,
-                                                    72, 73, 74, 75, 76, 77, 78, 79, 80 };
-            // These eight numbers fill the holes left between the transition runs and the later
-            // groups, such as 13, 31 and 49 to 50, and the run 81 to 84.
-            int[] rgZi_post_trans_met = new int[] { 13, 31, 49, 50, 81, 82, 83, 84 };
-            // This is one contiguous run, 57 to 71, with 15 members; with the transition run
-            // ending at 48 and restarting at 72, it completes the numbers from 49 to 80 together
-            // with the post-transition, metalloid, halogen, noble-gas, alkali and alkaline-earth
-            // members in that stretch.
-            int[] rgZi_lanthanide     = new int[] { 57, 58, 59, 60, 61, 62, 63, 64, 65, 66, 67, 68, 69, 70, 71 };
-            // This group is the run 89 to 100, with 12 members. It ends exactly at the highest
-            // number a button sends, so any number above 100 would match no group.
-            int[] rgZi_actinide       = new int[] { 89, 90, 91, 92, 93, 94, 95, 96, 97, 98, 99, 100 };
-
-            // Contains is the LINQ Enumerable.Contains extension from the System.Linq using, doing
-            // a linear scan of each small array. Each branch sets the same background on the
-            // number, symbol and mass labels, then sets their text colour. Text is Gainsboro only
-            // on the Purple and DarkSlateGray backgrounds and Black on all eight others. A number
-            // in no group would match no branch and keep the colours of the previous selection,
-            // because nothing resets them first.
-            if      (rgZi_non_metall.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.Teal;            labelElementChoiceSymbol.BackColor = System.Drawing.Color.Teal;            labelElementChoiceMass.BackColor = System.Drawing.Color.Teal;            labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_noble_gas.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.Purple;          labelElementChoiceSymbol.BackColor = System.Drawing.Color.Purple;          labelElementChoiceMass.BackColor = System.Drawing.Color.Purple;          labelElementChoiceNumber.ForeColor = System.Drawing.Color.Gainsboro; labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Gainsboro; labelElementChoiceMass.ForeColor = System.Drawing.Color.Gainsboro; }
-              else if (rgZi_alkali_metal.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.DarkSlateGray;   labelElementChoiceSymbol.BackColor = System.Drawing.Color.DarkSlateGray;   labelElementChoiceMass.BackColor = System.Drawing.Color.DarkSlateGray;   labelElementChoiceNumber.ForeColor = System.Drawing.Color.Gainsboro; labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Gainsboro; labelElementChoiceMass.ForeColor = System.Drawing.Color.Gainsboro; }
-              else if (rgZi_alk_earth_met.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.MediumAquamarine; labelElementChoiceSymbol.BackColor = System.Drawing.Color.MediumAquamarine; labelElementChoiceMass.BackColor = System.Drawing.Color.MediumAquamarine; labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_metalloid.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.OrangeRed;       labelElementChoiceSymbol.BackColor = System.Drawing.Color.OrangeRed;       labelElementChoiceMass.BackColor = System.Drawing.Color.OrangeRed;       labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_halogen.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.LawnGreen;          labelElementChoiceSymbol.BackColor = System.Drawing.Color.LawnGreen;          labelElementChoiceMass.BackColor = System.Drawing.Color.LawnGreen;          labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_transit_metal.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.Gold;             labelElementChoiceSymbol.BackColor = System.Drawing.Color.Gold;             labelElementChoiceMass.BackColor = System.Drawing.Color.Gold;             labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_post_trans_met.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.Gainsboro;     labelElementChoiceSymbol.BackColor = System.Drawing.Color.Gainsboro;     labelElementChoiceMass.BackColor = System.Drawing.Color.Gainsboro;     labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_lanthanide.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.RoyalBlue;        labelElementChoiceSymbol.BackColor = System.Drawing.Color.RoyalBlue;        labelElementChoiceMass.BackColor = System.Drawing.Color.RoyalBlue;        labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
-              else if (rgZi_actinide.Contains(Zi)) { labelElementChoiceNumber.BackColor = System.Drawing.Color.DarkOrange;        labelElementChoiceSymbol.BackColor = System.Drawing.Color.DarkOrange;        labelElementChoiceMass.BackColor = System.Drawing.Color.DarkOrange;        labelElementChoiceNumber.ForeColor = System.Drawing.Color.Black;     labelElementChoiceSymbol.ForeColor = System.Drawing.Color.Black;     labelElementChoiceMass.ForeColor = System.Drawing.Color.Black; }
+            string massText = MyConstants.Ai[Zi - 1].ToString("F6");
+            string nameText = MyConstants.Z_name[Zi - 1].ToString();
+
+            // The number label shows Zi exactly as received, one-based, while the array reads
+            // above subtract one; the two must stay in step if the numbering ever changes.
+            labelElementChoiceNumber.Text = Zi.ToString();
+            labelElementChoiceSymbol.Text = symbolText;
+            labelElementChoiceMass.Text = massText;
+            // The name label gets only text; ColourSquare leaves its colours as the form set them.
+            labelElementChoiceName.Text = nameText;
+
+            // The colours are set on every call, also for a number in no group, so nothing of the
+            // previous selection can remain.
+            ColourSquare(FindSquareGroup(Zi));
 
             // This call comes last, after all four labels and colours are set, and passes the same
             // one-based Zi, not Zi - 1. If any array read above throws, this call is skipped for
             // that click.
             ElementEntryTextboxDescription(Zi);
         }
+
+        // FindSquareGroup: The first group that lists the number, or the neutral one if none does
+        private static SquareGroup FindSquareGroup(int Zi) {
+            foreach (SquareGroup candidate in rgSquareGroups) {
+                if (candidate.MembersZi.Contains(Zi)) { return candidate; }
+            }
+            return noSquareGroup;
+        }
+
+        // ColourSquare: Give the number, symbol and mass labels the colours of the group
+        private void ColourSquare(SquareGroup squareGroup) {
+            Control[] rgSquareLabels = new Control[] { labelElementChoiceNumber, labelElementChoiceSymbol, labelElementChoiceMass };
+            foreach (Control squareLabel in rgSquareLabels) {
+                squareLabel.BackColor = squareGroup.BackColor;
+                squareLabel.ForeColor = squareGroup.ForeColor;
+            }
+        }
     } // Class ChildFormCompositionEntryElement
 } // ObriTra
